The expense reimbursement summary can be run for this year, this month, last month or a custom range, but not for a quarter. Anyone preparing quarterly figures has to work out the first and last day by hand and choose a custom range, and the report title then does not say which quarter it covers.

Please support quarters directly: an rDateType of 4 should mean the current quarter and 5 the previous one. The title should name the year and quarter, the way the yearly report names its year, with no separate date range line. The existing types must behave as before.

The page picks its reporting period from rDateType. "0", "1" and "2" each have their own meaning, and the comment above the chain says every other value is a custom range. A quarter therefore has no value of its own: sending "4" today is simply treated as custom, with whatever dates come along. The need is real for an expense summary, since a quarter is a natural period to report on and its bounds are easy to get wrong by hand, especially a last day that may be the 30th or the 31st.

The natural place is the same chain. I give "4" to the current quarter and "5" to the previous one, continuing after the documented "3" for custom, so no documented value changes meaning. The final else still catches "3" and anything else unknown. One compatibility point needs a check: the page that submits the filter has to offer the two new values, and it should not already be using 4 or 5 for something that relied on the custom fallback. That is unlikely, given that the existing comment lists only 0 to 3.

I could write the two quarters as separate branches, as this month and last month are, but they differ only by a shift of three months. One branch that finds the start of the current quarter and steps back three months for "5" keeps the end date and the title wording in a single place. The start itself comes from a small helper that takes a date and returns the first day of its quarter. With months numbered from 1, subtracting (Month - 1) % 3 from the month lands on 1, 4, 7 or 10. Passing the date in, rather than reading the clock inside the helper, keeps the arithmetic easy to reason about.

For the end date I follow the idea already used for last month, the first day of the following period minus one day. Because I already hold a DateTime, I can add three months and take off a day directly, without formatting to a string and converting back through CStrToDate. Starting from day 1 also means AddMonths never has to clip a 31st to a shorter month, so the shift backwards is exact.

The title needs its own thought. At present the year type puts the year into the title and leaves DateRange empty, while every other type fills DateRange with "统计范围:" and the two dates. A quarter is a named period like a year, so I treat it the same way. The text is built where the quarter start is known and kept in a string that stays empty for all other types; the title code then only asks whether it is filled. Recomputing it from DateTime.Now in the title block would need the "5" shift a second time, and it would read the clock again after the query has run.

Take 17 May 2024 as the current date. With "4" the present lines treat the request as custom, and the report carries a range line built from the submitted dates. With the new lines the start is 2024-04-01, the end is 2024-06-30, the title begins with "2024年第2季度" and DateRange is empty.

The year boundary is the case most worth checking. On 10 February 2024 with "5", the current quarter starts on 2024-01-01, and three months back gives 2023-10-01. The end is 2023-12-31 and the title begins with "2023年第4季度". Year and quarter number both come from the shifted date, so they cannot disagree with the range sent to the query.

Tests should pin the quarter start for the first, middle and last month of a quarter, for instance October, November and December all giving 1 October, and the previous quarter when it falls in the year before. They should also confirm that "0" still puts only the year in the title, and that "1", "2" and "3" still show the range line. The comments that list the types and explain the title have to mention quarters as well, since they would otherwise be wrong.

@@ -37,14 +37,17 @@
         /// </summary>
         private void Bind()
         {
-            //日期类型0年1本月2上月3自定义
+            //日期类型0年1本月2上月3自定义4本季度5上季度
             string DateType = Request["rDateType"];
             //初始时间
             string BeginDate;
             //结束时间
             string EndDate;
+            //季度标题,非季度类型时为空
+            string QuarterTitle = "";
             // rDateType must be present, since calling Equals on null throws. "0" means this year,
-            // "1" this month, "2" last month, and any other value a custom range.
+            // "1" this month, "2" last month, "4" this quarter, "5" last quarter, and any other
+            // value a custom range.
             if (DateType.Equals("0"))
             {
                 //本年
@@ -66,6 +69,19 @@
                 // Last month ends the day before the first of this month. Its start uses day 01
                 // regardless of the current day.
                 EndDate = DateTime.Now.ToString("yyyy-MM-01").CStrToDate().AddDays(-1).ToString("yyyy-MM-dd");
+            }
+            else if (DateType.Equals("4") || DateType.Equals("5"))
+            {
+                //本季度或上季度
+                DateTime QuarterStart = GetQuarterStart(DateTime.Now);
+                if (DateType.Equals("5"))
+                {
+                    QuarterStart = QuarterStart.AddMonths(-3);
+                }
+                BeginDate = QuarterStart.ToString("yyyy-MM-dd");
+                // The quarter ends the day before the next quarter starts.
+                EndDate = QuarterStart.AddMonths(3).AddDays(-1).ToString("yyyy-MM-dd");
+                QuarterTitle = QuarterStart.Year.ToString() + "年第" + ((QuarterStart.Month + 2) / 3).ToString() + "季度";
             }
             else
             {
@@ -95,10 +111,15 @@
                     //本年
                     Title = DateTime.Now.Year.ToString() + "年";
                 }
+                else if (QuarterTitle != "")
+                {
+                    //本季度或上季度
+                    Title = QuarterTitle;
+                }
                 else
                 {
-                    // For the year type, the year goes into the title and DateRange stays empty;
-                    // for the other types, the range is shown instead.
+                    // For the year and quarter types, the period goes into the title and DateRange
+                    // stays empty; for the other types, the range is shown instead.
                     DateRange += "统计范围:" + BeginDate + "至" + EndDate;
                 }
                 Title += Request["txtDepartmentName"] + "费用报销支出统计表";
@@ -113,6 +134,17 @@
             {
                 this.rvcExpenseReportSummary.SetNoDataMessage();
             }
+        }
+
+        /// <summary>
+        /// 取日期所在季度的第一天
+        /// </summary>
+        /// <param name="date">日期</param>
+        /// <returns></returns>
+        private static DateTime GetQuarterStart(DateTime date)
+        {
+            // Quarters start in months 1, 4, 7 and 10.
+            return new DateTime(date.Year, date.Month - (date.Month - 1) % 3, 1);
         }
 
         /// <summary>
